Translating a wish-list line repeats itself in ways that make it fragile. The back-end price string is parsed into a decimal twice, once for the line amount and once for the list price, with the same cleanup and culture handling written out in full each time. The back-end product id is turned into a string three separate times, for the catalog search, the parent/variant check and the variant id. Each parse or conversion should be written once, so a later change to price or id handling cannot reach only some of the places. Translated lines must come out exactly as they do today.

The translation first reads `PriceWithCurrency` from the dynamic back-end line. An empty or missing string gives 0M. Otherwise the currency symbol is removed with `RemoveCurrencySymbol` and the rest is parsed with `Convert.ToDecimal` under the invariant culture. That value seeds `linePrice`. Further down, when the `CommercePrice` is built, the same expression appears again almost character for character to fill `price.ListPrice`. A comment there even points out that "the same back-end string is parsed again". The two results can only agree if both copies stay identical, and nothing enforces that.

The product id has the same problem. `Convert.ToString(dynamicsLine.ProductId, System.Globalization.CultureInfo.InvariantCulture)` is written out for the `SearchProductById` call, again in the check that decides whether the found item is a parent rather than the exact product, and a third time when `ProductVariantId` is assigned. The variant lookup then compares against `cartProduct.ProductVariantId`, which is a fourth route to the same value. If someone later changes how the id is stringified in one place, for example to trim it or pick a different format, the search key and the parent/variant comparison could quietly disagree.

For the price, I want one small private helper on the class that takes the back-end price string and returns the decimal. It returns 0M for null or empty input, and otherwise applies `RemoveCurrencySymbol` and an invariant `Convert.ToDecimal`. That is exactly today's expression, written once. The translation calls it once and keeps the result as `listPrice`. `linePrice` starts from that value and is replaced only when the catalog result has a non-empty `AdjustedPrice`. `price.ListPrice` then simply takes `listPrice`. The header comment's promise that the list price always comes from the back-end string still holds, because `listPrice` is never reassigned.

I thought about a local lambda or inlining both uses into one variable without a helper. A named method reads better next to `GetTranslateDestination`, though, and keeps `Translate` shorter, which matters given the maintainability suppressions already on it. I pass the dynamic value through an explicit `(string)` cast before calling the helper, so the call is ordinary static dispatch and not another dynamic invocation. Today `string.IsNullOrEmpty(dynamicsLine.PriceWithCurrency)` can only bind if the runtime value is a string or null, so the cast imposes no new requirement. A null value still casts to a null string and gives 0M.

I leave the `AdjustedPrice` parse alone, on purpose. It reads a catalog field that today is never passed through `RemoveCurrencySymbol`. Routing it through the new helper would change behaviour for any adjusted price that contains something that method strips. That is not a deduplication, so it stays a separate invariant `Convert.ToDecimal` of the field.

For the id, I compute one `string productId` right before the search, using the same invariant conversion. The search, the `productId != result.Name` comparison, the `ProductVariantId` assignment and the `Find` predicate all use it. The predicate now compares `v.Name` with `productId` directly instead of reading it back off the cart product. It is the same value, since `ProductVariantId` was assigned from that conversion on the line just above. The comment above the search is updated to say the id is stringified once and reused.

There is one ordering detail I want to keep. Today, if the back-end price string is malformed, the first parse near the top of `Translate` throws before anything after it runs, so the second parse is never reached. With a single parse at the same point, a malformed string still throws at the same moment with the same `Convert.ToDecimal` exception. A bad quantity still fails at `Convert.ToUInt32` afterwards, as before. The search still happens after the quantity conversion, so the order of failures does not change.

A worked case: the back-end line has `PriceWithCurrency` "10", quantity 3, and the catalog item carries `AdjustedPrice` "8.50". Today the first parse gives 10, `linePrice` becomes 8.50, the second parse gives 10 again for `ListPrice`, `Amount` is 8.50 and the total is 25.50. Under the new lines, `listPrice` is 10 from the single parse, `linePrice` starts at 10 and becomes 8.50, `ListPrice` is 10, `Amount` is 8.50 and the total is 25.50. These are identical.

A second case: `PriceWithCurrency` is empty, no product is found, and quantity is 2. Today both parses short-circuit to 0, the cart product keeps its factory defaults, `ListPrice` and `Amount` are 0 and the total is 0. Now the helper returns 0M once and the rest follows the same path, with the same zeros. When the id is something like 1001 and the search returns an item named 1000, the id string "1001" differs from the name, so `ProductVariantId` becomes "1001" and the variant list is searched for an item named "1001". That happens exactly as before, just from the single stored string.

Nothing outside this class should notice. `DynamicsPipelineServiceProcessor.TranslateWishListLineToEntity` runs this pipeline and receives the `WishListLine` produced by the factory, and its shape and values do not change. The new helper is private, and no public or protected signature changes, so the pipeline registration under `translate.wishListLineToEntity` is unaffected.

A test should pin down that `ListPrice` equals the parsed back-end price while `Amount` and the total follow `AdjustedPrice` when it is present. It should cover the empty-price case giving zeros, and check that a variant id differing from the found item's name sets `ProductVariantId` and copies `Color`, `Size` and `Style` from the matching variant. A malformed price string should still throw from the translation.

@@ -30,9 +30,10 @@
             base.Translate(request, (object)source, destination);
 
             dynamic dynamicsLine = source;
-            // The back-end price string has its currency symbol removed and is parsed invariantly;
-            // a null or empty string gives 0 rather than an exception.
-            var linePrice = (decimal)(string.IsNullOrEmpty(dynamicsLine.PriceWithCurrency) ? 0M : Convert.ToDecimal(this.RemoveCurrencySymbol(dynamicsLine.PriceWithCurrency), System.Globalization.CultureInfo.InvariantCulture));
+            // The back-end price string is parsed once; it is always the list price, and it is the
+            // line's amount unless the catalog supplies an adjusted price below.
+            decimal listPrice = this.ParseBackEndPrice((string)dynamicsLine.PriceWithCurrency);
+            var linePrice = listPrice;
 
             destination.ExternalId = dynamicsLine.LineId;
             // Convert.ToUInt32 throws on a negative, non-numeric or too-large quantity, so such a
@@ -41,9 +42,10 @@
 
             Item item;
             List<Item> productVariants;
-            // The back-end product id is stringified invariantly for the lookup; matching variants
-            // come back through the out list.
-            var result = PipelineUtility.SearchProductById(Convert.ToString(dynamicsLine.ProductId, System.Globalization.CultureInfo.InvariantCulture), this.Catalogs, new CommerceSearchOptions(1, 0), out productVariants);
+            // The back-end product id is stringified invariantly once and reused for the lookup and
+            // the variant checks below; matching variants come back through the out list.
+            string productId = Convert.ToString(dynamicsLine.ProductId, System.Globalization.CultureInfo.InvariantCulture);
+            var result = PipelineUtility.SearchProductById(productId, this.Catalogs, new CommerceSearchOptions(1, 0), out productVariants);
             var cartProduct = this.EntityFactory.Create<CommerceCartProduct>("CartProduct");
             // When no product is found, the cart product keeps only factory defaults but still
             // receives the price and is attached to the line.
@@ -63,10 +65,10 @@
                 cartProduct.SetPropertyValue("_product_Images", result["Images"]);
 
                 // Assume only a parent product was found
-                if (Convert.ToString(dynamicsLine.ProductId, System.Globalization.CultureInfo.InvariantCulture) != result.Name)
+                if (productId != result.Name)
                 {
-                    cartProduct.ProductVariantId = Convert.ToString(dynamicsLine.ProductId, System.Globalization.CultureInfo.InvariantCulture);
-                    item = productVariants.Find(v => v.Name == cartProduct.ProductVariantId);
+                    cartProduct.ProductVariantId = productId;
+                    item = productVariants.Find(v => v.Name == productId);
 
                     // Color, size and style are copied only when a variant item with that exact
                     // name is in the returned list.
@@ -80,9 +82,9 @@
             }
 
             var price = this.EntityFactory.Create<CommercePrice>("Price");
-            // The same back-end string is parsed again, so with a back-end price of 10 and an
-            // AdjustedPrice of "8.50", ListPrice is 10 and Amount is 8.50.
-            price.ListPrice = string.IsNullOrEmpty(dynamicsLine.PriceWithCurrency) ? 0M : Convert.ToDecimal(this.RemoveCurrencySymbol(dynamicsLine.PriceWithCurrency), System.Globalization.CultureInfo.InvariantCulture);
+            // With a back-end price of 10 and an AdjustedPrice of "8.50", ListPrice is 10 and
+            // Amount is 8.50.
+            price.ListPrice = listPrice;
             price.Amount = linePrice;
 
             cartProduct.Price = price;
@@ -97,5 +99,21 @@
         {
             return this.EntityFactory.Create<WishListLine>("WishListLine");
         }
+
+        /// <summary>
+        /// Parses a back-end price string: the currency symbol is removed and the rest is parsed
+        /// invariantly; a null or empty string gives 0 rather than an exception.
+        /// </summary>
+        /// <param name="priceWithCurrency">The back-end price string.</param>
+        /// <returns>The parsed price.</returns>
+        private decimal ParseBackEndPrice(string priceWithCurrency)
+        {
+            if (string.IsNullOrEmpty(priceWithCurrency))
+            {
+                return 0M;
+            }
+
+            return Convert.ToDecimal(this.RemoveCurrencySymbol(priceWithCurrency), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
